The events and data records files can only be queried for a single node: each lookup returns just the first match and re-reads the whole file. Code that needs every event or every record has to issue many separate queries, each one parsing the file again. Callers need a way to get all matching nodes from one read of either file.

GetXMLDocEventsUser and GetXMLDocDataRecordsUser each work out the User path, with the bare file name in emulator mode. They load the file into a fresh XmlDocument with a null XmlResolver and return docconfig.SelectSingleNode(xpath). The comment on the data records method says it plainly: every call reparses the whole file and hands back only the first match. The events method advises a single broader xpath instead of repeated queries. That advice cannot be followed for lists, because a broader xpath still yields one node. A caller that wants every record element therefore has to guess positional xpaths one by one, and each guess pays for a full parse. This probably happens on flash storage, where reads are slow.

I want two public entry points, one for events.xml and one for data_records.xml. Each returns the full XmlNodeList from SelectNodes. I considered changing the existing methods to return lists, but that would change their signatures, and code elsewhere surely relies on the single-node form. I also considered copying the load-and-select body into both new methods. That would be about two dozen lines written twice. Instead both new methods delegate to one private helper that takes the file name and the xpath. The helper repeats the current path rules exactly: MinenorStaticVars.FlashPath plus "\\User\\" plus the name, or just the name when mode_emulator is set. It also keeps the same safeguards: File.Exists check, XmlResolver = null, a using block around File.OpenRead, and exceptions logged through debug.AddToList_Exceptions with null returned. The configuration lookup is left alone. It has the Factory fallback and different semantics, and the task does not ask for it.

The return values are null when the file is missing, null with the exception logged when loading fails or the xpath is malformed, and otherwise a node list. That list is empty rather than null when nothing matches. This is a deliberate difference from the single-node methods, which return null for "no match". The difference lets callers iterate without an extra check, and it keeps "file absent" distinguishable from "nothing found". The nodes stay attached to their XmlDocument, so callers can keep navigating from them after the call returns.

For example, take a data_records.xml holding one records element with three record children, queried with "/records/record". Today GetXMLDocDataRecordsUser returns only the first record. The new data records method returns a list with Count 3, from one parse. Querying "/records/missing" gives null today and an empty list (Count 0) with the new method. With no data_records.xml present, both return null.

A test should put a small events.xml and data_records.xml in the working directory with mode_emulator set. It should check the match count, the empty list on no match, and null when the file is absent. It should also check that a broken xpath such as "/records[" returns null without throwing.

@@ -380,6 +380,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every node matching xpath from a single parse of the events file: an empty list
+		/// when nothing matches, null when there is no file or an error.
+		/// </summary>
+		public System.Xml.XmlNodeList GetXMLDocEventsUserNodes(string xpath)
+		{
+			return GetXMLUserNodes("events.xml", xpath);
+		}
+
 		//==========================
 		public string GetXMLDocDataRecordsUserFilePath()
 		{
@@ -437,6 +446,42 @@
 		
 		
 		
+		/// <summary>
+		/// Returns every node matching xpath from a single parse of the data records file: an
+		/// empty list when nothing matches, null when there is no file or an error.
+		/// </summary>
+		public System.Xml.XmlNodeList GetXMLDocDataRecordsUserNodes(string xpath)
+		{
+			return GetXMLUserNodes("data_records.xml", xpath);
+		}
+		
+		// Loads the named file from User (or the bare name in emulator mode) once and returns all
+		// nodes matching xpath.
+		private System.Xml.XmlNodeList GetXMLUserNodes(string fileName, string xpath)
+		{
+			string filePath = MinenorStaticVars.FlashPath + "\\User\\" + fileName;
+			if(MinenorStaticVars.mode_emulator)
+				filePath = fileName;
+			
+			try {
+				if(File.Exists(filePath)) {
+					XmlDocument docconfig = new XmlDocument();
+					docconfig.XmlResolver = null;
+					using(FileStream stream = File.OpenRead(filePath)) {
+						docconfig.Load(stream);
+					}
+					return docconfig.SelectNodes(xpath);
+				}
+				else {
+					return null;
+				}
+			}
+			catch(Exception ex) {
+				debug.AddToList_Exceptions(ex);
+				return null;
+			}
+		}
+		
 		public void UpdateFlashPath()
 		{
 			if(Directory.Exists("\\NOR Flash")) {
